The last part of the death-chance test never pins down where the game goes after a death. Its scene assertion picks the expected scene from the bottom row's own main-character flag, so the check agrees with whatever that flag says. Only the other-character branch ever runs. The test should state the expected scene for each case and also cover the main character dying, which should send the game back to character creation.

At the end of DeathChanceFollowsHealthAndDebt, the top row gets health 2 and debt 2, and the bottom row gets health 3 and debt 2. The random state is seeded with 1 and CheckPlayerDeath runs. The test then checks the two death chances, 5 and 100, and that the bottom row is dead. The final assertion expects `Game.bottomInfo.isMainChar ? SceneName.CharCreate : SceneName.IntroScene`. Because the expected value comes from the data under test, the check is weaker than it looks. If isMainChar were wrongly set on the bottom row, the assertion would just switch to expecting CharCreate and could still pass.

In this start the top row is the main character and the bottom row is the other one. StartLife leaves `Game.topInfo.isMainChar` true, and other tests rely on that. So the only branch this test ever runs is "other dies, go to IntroScene". The comment above it says that a main-character death returns to character creation, but nothing checks that half.

I don't want to build the expected scene from runtime flags. I will assert the facts directly: `Game.bottomInfo.isMainChar` is false and the scene is IntroScene. Then I add a second round in which the main character is certain to die. That round repeats what the test already does before a death check: run `<<changeScene GameManager startLife>>` and wait 3. The top row then gets health 3 and debt 2, which the existing comment says gives 100, and the bottom row gets health 0 and debt 0. The earlier part of the same test shows that health 0 and debt 0 survives even the lowest roll, so this round does not depend on the seed. I could instead pin a seed that kills the 5 percent top row, but that would tie the test to the order of random draws inside CheckPlayerDeath, which I would only be guessing at.

There are two edge cases. First, the bottom row was marked dead in the round before, and that flag probably lasts until something resets it. I clear both isDead flags before the second check so the new assertions only reflect the new roll. Second, the scene change on death is read right after the call. Elsewhere currentScene switches at once when a scene change starts, so reading it straight away is consistent. The second round asserts that the top death chance is 100, the top row is dead, the bottom row is alive, the top row is the main character, and the scene is CharCreate.

In the first round the expected scene used to be whatever the flag produced. It is now fixed at IntroScene, with the flag checked to be false. In the second round, top health 3 and debt 2 with bottom 0 and 0 gives chances of 100 and 0, so the top row dies and the game must report CharCreate. The comment above the first round becomes out of date because it described both outcomes, so I narrow it to the case it covers and put the main-character case in its own comment.

@@ -474,13 +474,28 @@
         Game.bottomInfo.debt = 2;
         UnityEngine.Random.InitState(1);
         // Health 2 with debt 2 gives a 5 percent chance, and health 3 with debt 2 gives 100, so
-        // the bottom row dies whatever the seed. If the main character dies, the game returns to
-        // character creation; if the other one dies, it restarts at the intro.
+        // the bottom row dies whatever the seed. The bottom row is the other character, so the
+        // game restarts at the intro.
         PlayerManager.Instance.CheckPlayerDeath();
         Assert.Equal(5f, Game.topInfo.deathChance);
         Assert.Equal(100f, Game.bottomInfo.deathChance);
         Assert.True(Game.bottomInfo.isDead);
-        Assert.Equal(Game.bottomInfo.isMainChar ? SceneName.CharCreate : SceneName.IntroScene, Game.currentScene);
+        Assert.False(Game.bottomInfo.isMainChar);
+        Assert.Equal(SceneName.IntroScene, Game.currentScene);
+        // With the odds swapped the main character on top is certain to die, and the game returns
+        // to character creation instead. The bottom row at health 0 and debt 0 survives any roll.
+        Run("<<changeScene GameManager startLife>>", "<<wait 3>>");
+        Game.topInfo.isDead = Game.bottomInfo.isDead = false;
+        Game.topInfo.health = 3;
+        Game.topInfo.debt = 2;
+        Game.bottomInfo.health = 0;
+        Game.bottomInfo.debt = 0;
+        PlayerManager.Instance.CheckPlayerDeath();
+        Assert.Equal(100f, Game.topInfo.deathChance);
+        Assert.True(Game.topInfo.isDead);
+        Assert.False(Game.bottomInfo.isDead);
+        Assert.True(Game.topInfo.isMainChar);
+        Assert.Equal(SceneName.CharCreate, Game.currentScene);
     }
 
     [Fact]
